Adding or swapping the handler for an event group means editing a long switch in the strategy factory where every case repeats the same logger and database context resolution. Nothing outside the factory can plug in a different handler for one subsystem, for example a specialised or test handler, without changing this class. I want each factory to accept a handler of our own for any event group code. Codes that are not overridden should keep today's handlers, and unknown codes should still get the default handler. Get must still build a fresh strategy per call and never return null.

Today Get is one switch over EventGroupCode. Each of the six named cases, and the default branch, calls `_scope.Resolve<ILogger>()` and `_scope.Resolve<FireBirdContext>()` and passes both into a different strategy constructor. The only real difference between the branches is which constructor runs. The mapping from code to strategy type is also fixed at compile time. The factory is registered with `RegisterType<EventGroupHandleStrategyFactory>().AsSelf()` and handed to EventsJob, so there is no seam for supplying another handler for one subsystem. A new subsystem, or a replacement handler for an existing one, forces another copy of the same resolution boilerplate into the switch.

I want to turn the mapping into data. A static table from EventGroupCode to a builder, `Func<ILogger, FireBirdContext, IEventGroupHandleStrategy>`, holds the six known strategies. Each factory instance copies that table into its own dictionary in the constructor. A public Register method then lets a caller map a code to its own builder, either replacing a built-in entry or adding a code that has none. Get resolves the logger and the context once, looks up the builder, and falls back to DefaultHandleStrategy when there is no entry.

I considered keeping the switch and only putting a lookup of registered overrides in front of it. That leaves two places that decide which strategy a code gets, and the repeated resolution calls stay. I also considered registering the strategies in the container, keyed by code. That would require changes in the container setup outside this class, and the factory's job is exactly this mapping. A table inside the factory keeps the decision in one place and leaves the constructor signature alone, so Autofac and EventsJob keep working unchanged.

The table is copied per instance rather than mutated in place. Since the factory is registered without a shared lifetime, each resolution probably gets its own instance, and a registration made on one factory should not leak into factories held by other jobs. The copy is six entries, so cost does not matter. The dictionary is a plain Dictionary, so registration is meant to happen during setup before the factory is used from several threads. I note that in the Register documentation instead of adding locking the current use does not need.

The existing contract stays. Every call builds a new strategy object because the builders construct one on each invocation. The logger is still resolved before the context, and each is resolved exactly once per call, as before. Any code without an entry, including future enum values, still lands on DefaultHandleStrategy. One case is new: a custom builder that returns null. To keep the "never returns null" promise in the Get comment true, Get falls back to DefaultHandleStrategy in that case too, and the comment says so. Register rejects a null builder with ArgumentNullException. That is part of the new method, not a change to an existing one. The Get comment no longer talks about "cases", so I reword it in terms of builders.

For example, `Get(EventGroupCode.ReaderSubsystem)` today goes through the ReaderSubsystem case and returns a new ReaderSubsystemHandleStrategy. With the table it finds the ReaderSubsystem builder and returns the same type with the same two dependencies. Something like `Get((EventGroupCode)9999)` returns DefaultHandleStrategy both before and after. After `Register(EventGroupCode.ReaderSubsystem, (l, c) => custom)`, the same factory returns `custom` for ReaderSubsystem. A separately resolved factory still returns ReaderSubsystemHandleStrategy.

The new code needs `System` for Func and ArgumentNullException and `System.Collections.Generic` for Dictionary, so both usings are added. Nothing else in the class changes. `_scope` is still held for the factory's lifetime, and the dependency lifetimes still depend on how the scope registers them.

A test should pin down that each of the six named codes still yields its specific strategy type and that an undefined code yields DefaultHandleStrategy. Two calls with the same code must return different instances. Registering an override must change only that code on that factory instance. A builder returning null must produce DefaultHandleStrategy, and Register with a null builder must throw.

@@ -4,6 +4,8 @@
  * scope passed to the constructor, so how long those two dependencies live depends on how they are
  * registered in that scope.
  */
+using System;
+using System.Collections.Generic;
 using Veldetec.Raldezo.Dal.FireBird;
 using Veldetec.Raldezo.ECNProtocol;
 using Veldetec.Raldezo.ServiceLayer.EventGroupHandleStrategy.Strategies;
@@ -15,55 +17,61 @@
     public class EventGroupHandleStrategyFactory
     {
         /// <summary>
+        /// Built-in builders for the subsystems that have a dedicated strategy. Every factory starts
+        /// from its own copy of this table.
+        /// </summary>
+        private static readonly Dictionary<EventGroupCode, Func<ILogger, FireBirdContext, IEventGroupHandleStrategy>> DefaultBuilders =
+            new Dictionary<EventGroupCode, Func<ILogger, FireBirdContext, IEventGroupHandleStrategy>>
+            {
+                [EventGroupCode.PassRequestButtonSubsystem] = (logger, context) => new PassRequestButtonSubsystemHandleStrategy(logger, context),
+                [EventGroupCode.DoorSensorSubsystem] = (logger, context) => new DoorSensorSubsystemHandleStrategy(logger, context),
+                [EventGroupCode.DoorLockControlSubsystem] = (logger, context) => new DoorLockControlSubsystemHandleStrategy(logger, context),
+                [EventGroupCode.ReaderSubsystem] = (logger, context) => new ReaderSubsystemHandleStrategy(logger, context),
+                [EventGroupCode.UsersIdentifiersStorageSubsystem] = (logger, context) => new UsersIdentifiersStorageSubsystemHandleStrategy(logger, context),
+                [EventGroupCode.WorkingTimeSchedulesSubsystem] = (logger, context) => new WorkingTimeSchedulesSubsystemHandleStrategy(logger, context)
+            };
+
+        /// <summary>
         /// Scope that every strategy's dependencies are resolved from; it is held for the factory's
         /// whole lifetime.
         /// </summary>
         private readonly ILifetimeScope _scope;
 
+        private readonly Dictionary<EventGroupCode, Func<ILogger, FireBirdContext, IEventGroupHandleStrategy>> _builders;
+
         public EventGroupHandleStrategyFactory(ILifetimeScope scope)
         {
             _scope = scope;
+            _builders = new Dictionary<EventGroupCode, Func<ILogger, FireBirdContext, IEventGroupHandleStrategy>>(DefaultBuilders);
+        }
+
+        /// <summary>
+        /// Maps an event group code to a custom builder on this factory only, replacing any built-in
+        /// strategy for that code. Meant to be called during setup, before Get is used concurrently.
+        /// </summary>
+        public void Register(EventGroupCode eventGroupCode, Func<ILogger, FireBirdContext, IEventGroupHandleStrategy> builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            _builders[eventGroupCode] = builder;
         }
 
         /// <summary>
         /// Returns a new strategy on every call, even for a code that was requested before. Any
-        /// code without its own case, including future enum values, falls through to
-        /// DefaultHandleStrategy, so the method never returns null.
+        /// code without a builder, including future enum values, and any builder that yields null
+        /// fall back to DefaultHandleStrategy, so the method never returns null.
         /// </summary>
         public IEventGroupHandleStrategy Get(EventGroupCode eventGroupCode)
         {
-            switch (eventGroupCode)
-            {
-                case EventGroupCode.PassRequestButtonSubsystem:
-                    return new PassRequestButtonSubsystemHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
-                case EventGroupCode.DoorSensorSubsystem:
-                    return new DoorSensorSubsystemHandleStrategy(
-                        _scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
+            var logger = _scope.Resolve<ILogger>();
+            var context = _scope.Resolve<FireBirdContext>();
 
-                case EventGroupCode.DoorLockControlSubsystem:
-                    return new DoorLockControlSubsystemHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
+            var strategy = _builders.TryGetValue(eventGroupCode, out var builder)
+                ? builder(logger, context)
+                : null;
 
-                case EventGroupCode.ReaderSubsystem:
-                    return new ReaderSubsystemHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
-
-                case EventGroupCode.UsersIdentifiersStorageSubsystem:
-                    return new UsersIdentifiersStorageSubsystemHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
-
-                case EventGroupCode.WorkingTimeSchedulesSubsystem:
-                    return new WorkingTimeSchedulesSubsystemHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
-
-                // Catch-all branch that gets the same two dependencies as the named subsystem
-                // strategies.
-                default:
-                    return new DefaultHandleStrategy(_scope.Resolve<ILogger>(),
-                        _scope.Resolve<FireBirdContext>());
-            }
+            // Catch-all that gets the same two dependencies as the named subsystem strategies.
+            return strategy ?? new DefaultHandleStrategy(logger, context);
         }
     }
 }
